The microscope puzzle gives the player no sense of progress. Every knob turn before the last one picks a new random blur, so the code never looks like it is getting closer to focus. The player only sees it snap to sharp on the final turn. Designers want an opt-in setting, available in the Inspector, where each accepted turn sharpens the code a little more and the last turn lands on the same sharp view. The current random behaviour should stay the default, so existing scenes and tests keep working unchanged.

Today the script shows a six-digit code on a canvas that starts at a `dynamicPixelsPerUnit` of 0.1. Each knob turn is handled in `ObjectClick`. A left or right turn below that knob's own limit increments the knob counter and `totalCount`. It then sets the canvas to `Random.Range(0.2f,0.28f)`. When `totalCount` reaches `maxLeftCount + maxRightCount`, the canvas is set to 0.8 and hint 5 is raised. So the visual feedback between the first and the final turn is noise: a value that jumps around a narrow low band.

The script already has a value that looks meant for gradual focusing. `alphaValue` is computed in `Start` as 0.6 divided by the combined turn limit. Today it only appears in debug logs: one prints it alone in `Start`, and one prints `alphaValue * totalCount`. That product runs from one step up to exactly 0.6 on the final turn, which is the gap between the low end of the random band (0.2) and the sharp 0.8. The missing piece is using it to drive the resolution.

I want this to be an option rather than a replacement. The random low band may be a deliberate design choice, to keep the code unreadable until the end. The test level clicks "RightKnobTurn" through the normal button path. A public bool `progressiveFocus` that defaults to false keeps every existing scene and that test on exactly the current behaviour. Designers can tick it in the Inspector for levels where they want visible progress. It has to be a serialized public field, in the same style as `maxLeftCount` and `Door`, because that is how this script is configured.

When the option is on, each accepted turn sets the resolution to 0.2 plus `alphaValue * totalCount`. Take limits of 4 left and 3 right, so the total is 7 and `alphaValue` is 0.6/7, about 0.0857. The first turn gives about 0.286, the third about 0.457, and the sixth about 0.714. The seventh computes roughly 0.8 and is then set to exactly 0.8 by the existing completion check, which also raises hint 5. With the option off, the same sequence gives six values somewhere in 0.2 to 0.28 and then 0.8 on the seventh, as it does now. With limits of 3 and 3, `alphaValue` is 0.1 and the progressive steps are 0.3, 0.4, 0.5, 0.6, 0.7, then 0.8.

Floating-point rounding could leave the last computed value a hair off 0.8. That is why I keep the completion branch after the progressive assignment, unchanged. It still overwrites the value with 0.8 and still calls `GameController.controller.setHintVr(5)` once the total is reached. The sharp end state and the hint stay identical in both modes.

The two `case` bodies are copies of each other apart from which counter they increment. Adding a mode switch to both copies would mean two places to keep in sync. Instead, I move the shared part into one private method, `ApplyKnobTurn`. It increments `totalCount`, keeps the existing debug log line word for word, picks either the random or the progressive resolution, and runs the completion check. Each case keeps its own guard and its own `leftCount++` or `rightCount++`, then calls the helper.

The per-knob guards stay exactly where they are, so the capping behaviour does not change. With limits 4 and 3, a fifth left turn still does nothing: the helper is only reached inside `if(leftCount < maxLeftCount)`. An ignored turn neither advances `totalCount` nor touches the canvas in either mode. The existing comment about the fifth left turn therefore stays true.

I considered an alternative that the code itself hints at: an unused `maxAlphaValue` field that could cap the progressive value. But the completion check already pins the final value to 0.8, and every intermediate value is below 0.8 by construction. A separate cap would add a setting with nothing to do. I also considered making the start and end resolutions configurable. That changes what the puzzle looks like by default and goes beyond giving the player visible progress, so I leave the literals as they are.

The initial 0.1 set in `Start` is untouched. In progressive mode the first turn therefore jumps from 0.1 to a bit under 0.3. That is a reasonable first visible change, and it matches the low end of the random band plus one step. `alphaValue` is computed before any click can happen, because `Start` runs first. `maxLeftCount` and `maxRightCount` come from `getRandomNumberList` with bounds 3 and 5, so the divisor is at least 6 and the step is never a division by zero.

Some comments need updating to stay true. The file header says each turn before the total "only sets a random low resolution". That now holds only with the option off, so the header should describe both modes. I also add a short comment above the `alphaValue` computation saying what the step is for. Otherwise it still reads like a leftover. The public field gets a comment explaining what ticking it does.

Callers see no change in signature or names. `ObjectClick(string name)` keeps the same switch on "LeftKnobTurn" and "RightKnobTurn", and `totalCount`, `maxLeftCount` and `maxRightCount` remain public. The only new public surface is the bool, and it defaults to the current behaviour. A right-knob click from the level test therefore still increments `rightCount` and `totalCount` and sets a random low resolution, just as before.

A test should pin down three things. First, with `progressiveFocus` off, every pre-final accepted turn leaves `dynamicPixelsPerUnit` within 0.2 to 0.28. Second, with it on, the value strictly increases from one accepted turn to the next. Third, in both modes the turn that reaches the combined limit leaves the value at exactly 0.8 and raises hint 5, and clicks past a knob's own limit change nothing.

@@ -2,8 +2,10 @@
  * Builds the microscope puzzle: a random six-digit code is shown in the view and set as the Door's
  * PadKeyLocker pin. The code's canvas starts at a very low dynamicPixelsPerUnit, so it is barely
  * readable. Each left or right knob turn counts toward a random limit for that knob. While the
- * total is short of both limits combined, each turn only sets a random low resolution. Reaching
- * the total sets a sharp 0.8 and raises hint 5.
+ * total is short of both limits combined, each turn only sets a random low resolution, unless
+ * progressiveFocus is ticked: then each turn raises the resolution from 0.2 by an equal step, so
+ * the code visibly sharpens toward the end. Reaching the total sets a sharp 0.8 and raises hint 5
+ * in either mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	private float alphaValue;
 	private float maxAlphaValue;
+
+	// When ticked, each knob turn sharpens the code by an equal step instead of setting a random
+	// low resolution, so the player can see progress toward the focused view. Off by default.
+	public bool progressiveFocus;
 
 	private int leftCount;
 	private int rightCount;
@@ -45,6 +51,8 @@
 		maxRightCount = float.Parse(RandomNumberClass.getRandomNumberList(1,3, 5)[0]);
 		maxLeftCount = float.Parse(RandomNumberClass.getRandomNumberList(1,3, 5)[0]);
 
+		// Resolution step per accepted turn in progressive mode: spreads the 0.6 gap between 0.2 and
+		// the sharp 0.8 evenly over all turns, so the last turn lands on 0.8.
 		alphaValue = (0.6F / (maxLeftCount + maxRightCount));
 
 		Debug.Log ("aaa" + alphaValue);
@@ -71,6 +79,26 @@
 	void Update () {
 	
 	}
+	// Counts one accepted knob turn and updates how sharp the code looks.
+	void ApplyKnobTurn()
+	{
+		totalCount++;
+		Debug.Log ("alphaValue * totalCount" +alphaValue * totalCount);
+		if(progressiveFocus)
+		{
+			CS.dynamicPixelsPerUnit = 0.2f + alphaValue * totalCount;
+		}
+		else
+		{
+			CS.dynamicPixelsPerUnit = Random.Range(0.2f,0.28f);
+		}
+		if(totalCount >= maxLeftCount + maxRightCount)
+		{
+			CS.dynamicPixelsPerUnit = 0.8f;
+			GameController.controller.setHintVr(5);
+		}
+	}
+
 	public void ObjectClick(string name)
 	{
 
@@ -84,14 +112,7 @@
 			if(leftCount < maxLeftCount)
 			{
 				leftCount++;
-				totalCount++;
-				Debug.Log ("alphaValue * totalCount" +alphaValue * totalCount);
-				CS.dynamicPixelsPerUnit = Random.Range(0.2f,0.28f);
-				if(totalCount >= maxLeftCount + maxRightCount)
-				{
-					CS.dynamicPixelsPerUnit = 0.8f;
-					GameController.controller.setHintVr(5);
-				}
+				ApplyKnobTurn();
 
 
 			}
@@ -101,14 +122,7 @@
 			if(rightCount < maxRightCount)
 			{
 				rightCount++;
-				totalCount++;
-				Debug.Log ("alphaValue * totalCount" +alphaValue * totalCount);
-				CS.dynamicPixelsPerUnit = Random.Range(0.2f,0.28f);
-				if(totalCount >= maxLeftCount + maxRightCount)
-				{
-					CS.dynamicPixelsPerUnit = 0.8f;
-					GameController.controller.setHintVr(5);
-				}
+				ApplyKnobTurn();
 				
 			}
 			break;
